The star rating at the end of a won level is fixed in code: three stars only when no health at all was lost, and two stars only when health stays above two-thirds of the starting amount. Level designers cannot make a hard map more forgiving or an easy map stricter. The thresholds should be settable per level in the inspector. The current rule should stay the default, so existing scenes rate exactly as before.

DisplayStarWin works out the rating from two values: helth, the health left at the end, and helthDefault, the health at the start. It starts at one star. It gives three when helth equals helthDefault, and two when helth is greater than helthDefault * 2 / 3, using integer division. Both limits are fixed in the method. Every map uses the same rule, even though each map is its own prefab and the controller already takes per-map data from serialized fields such as setMoney. The natural place for tuning is more serialized fields next to the other level settings.

For three stars I want an allowance: the number of lives that may be lost and still earn three. The condition becomes healthLost = helthDefault - helth, with healthLost >= 0 && healthLost <= healthLossThreeStar. With the allowance at its default of 0, this is true exactly when helth == helthDefault, so the present result is kept. That includes the case where health ends above the start, which today falls through to the two-star branch. The healthLost >= 0 part keeps that case the same. A negative allowance simply turns three stars off.

For two stars I keep integer arithmetic with a numerator and a denominator, 2 and 3 by default, rather than a percentage or a float. The current threshold is helthDefault * 2 / 3 truncated, and a percentage would not reproduce it. With a start of 100, two-thirds gives 66, so health 67 earns two stars, while 67 percent would first reward 68. Keeping the same expression shape, helthDefault * starTwoNumerator / starTwoDenominator, makes the defaults identical for every starting value. A denominator of zero would throw DivideByZeroException inside the coroutine. I guard it with starTwoDenominator > 0, and a non-positive denominator then just disables the two-star rating.

Nothing else in the method changes. mapIndex is still stepped back, the stored NumberStar value is still only raised, and the star children are still shown one by one. The comment above the checks has to be rewritten, because it describes the fixed two-thirds rule. The new fields get a summary saying what their defaults mean. The scene setup passes fields to the controller by name, and that still works because only fields are being introduced.

Take a start of 30. Under the present lines, health 28 gives 2 stars, because 28 is not 30 but is above 20, and health 16 gives 1 star. Under the new lines with default settings, the results are the same: healthLost is 2, which is above the allowance of 0, and 28 > 30 * 2 / 3 = 20. With healthLossThreeStar set to 2, health 28 earns 3 stars. With the two-star fraction set to 1/2, the threshold is 15, so health 16 earns 2 stars. A test should pin the defaults at starts of 30 and 100, including health 66 and 67 at the start of 100. It should also check that health above the start still rates 2, and that a zero denominator yields 1 star instead of throwing.

@@ -25,6 +25,17 @@
     private int[] setMoney;
     [SerializeField]
     private float timeEndGame;
+    /// <summary>
+    /// Star rating for this level: up to healthLossThreeStar lives may be lost for 3 stars, and
+    /// health above starTwoNumerator/starTwoDenominator of the starting health earns 2. The
+    /// defaults mean no loss for 3 stars and two-thirds for 2.
+    /// </summary>
+    [SerializeField]
+    private int healthLossThreeStar = 0;
+    [SerializeField]
+    private int starTwoNumerator = 2;
+    [SerializeField]
+    private int starTwoDenominator = 3;
 
     [SerializeField]
     private AudioClip clipWin;
@@ -259,14 +270,17 @@
     {
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.68f));
         int numberStar = 1;
-        // Full health gives 3 stars, and health above two-thirds gives 2. Integer division
-        // applies, so a default of 30 gives a threshold of 20 and health 21 to 29 earns 2.
-        // Anything else earns 1.
-        if (helth == helthDefault)
+        // Health at most healthLossThreeStar below the start (and not above it) gives 3 stars,
+        // and health above starTwoNumerator/starTwoDenominator of the start gives 2. Integer
+        // division applies, so the defaults with a start of 30 give a threshold of 20 and health
+        // 21 to 29 earns 2. A denominator of 0 or less turns the 2-star rating off. Anything
+        // else earns 1.
+        int healthLost = helthDefault - helth;
+        if (healthLost >= 0 && healthLost <= healthLossThreeStar)
         {
             numberStar = 3;
         }
-        else if (helth > helthDefault * 2 / 3)
+        else if (starTwoDenominator > 0 && helth > helthDefault * starTwoNumerator / starTwoDenominator)
         {
             numberStar = 2;
         }
